A list watcher can leave items hooked after their list has let them go. When the list is cleared, the watcher unhooks only what the list still holds when Cleared is raised, so items already gone keep their handlers, and neither Dispose nor a new List releases them. If hooking a new list fails partway, the watcher forgets that list and its handlers stay attached.

A watcher should release every item it hooked on clear, reassignment or Dispose, whatever the list holds by then. After a failed assignment, List should return the new list, so that it can still be released.

The watcher has one promise to keep: an item is hooked while it is in the list and unhooked once it is not. Inserts, removals and replacements carry the element in their event arguments, so those handlers know exactly what to hook or unhook. Clearing is different. Cleared comes with a plain EventArgs, so OnItemsCleared has no elements to work from and falls back on walking the sender.

That fallback is only right if the list still has its contents when it raises the event. The comment in the handler admits as much: it unhooks only the items the list still holds at that moment. Whether ListWithEvents raises Cleared before or after it empties itself still has to be checked, but a past-tense event name suggests that it is probably after. In that case the loop runs zero times and nothing is unhooked.

The same assumption sits in the private Unwatch that takes a list. It removes the four list handlers and then unhooks whatever the list contains now. So an item missed by a clear is missed again when List is reassigned or the watcher is disposed. No later path can reach it, because nothing in the watcher remembers that it was ever hooked.

Take a list holding a and b, and suppose it empties itself before raising Cleared. Under the present lines the handler iterates an empty list and both items stay hooked. If a is then inserted again, OnItemInserted calls Watch on it a second time, so for an event-based subclass one change on a arrives twice. Removing a calls Unwatch once and leaves one hook behind. The item also keeps a reference to the watcher through its handlers, so the watcher lives as long as a does.

The root cause is that the watcher asks the list what it has hooked, when only the watcher knows that. I want it to keep its own record: one entry per hook made, added when an item is hooked and taken away when it is unhooked. Clear, reassignment and Dispose then all empty the record and never consult the list's contents. With the same a and b, the record holds both, the clear unhooks both whatever the list contains, and inserting a again gives exactly one hook.

The obvious alternative is to have the list supply the removed elements with Cleared, or raise the event before emptying. That changes a shared collection whose other listeners may depend on the present timing, and it would leave the watcher just as dependent on someone else's ordering. Keeping the record here works with either order, and the abstract Watch and Unwatch methods stay as they are for subclasses.

For the record I choose a plain List of T over a dictionary of counts. A dictionary refuses null keys, and T has no constraint in the base class, so a subclass that tolerates null items today would start failing. It would also depend on hash codes, which is uncomfortable when the watched items are objects whose properties change. The price is a linear search for each removal. Removing from an array-backed list is normally linear as well, so I accept that.

The search has to compare the right thing. Event handlers belong to an instance, so for reference types I compare by reference. If an item type defines its own equality, two distinct but equal items must not stand in for each other, or the record would drop one instance while the other is the one unhooked. Value types have no identity, and ReferenceEquals would box them and always answer false, so they go through the default equality comparer.

Duplicates need a decision. Today the loop in Watch hooks an item once for each place it occupies, so an item listed twice is hooked twice. I keep that, since nothing here calls for a different number of notifications. The record simply holds the item twice, a removal takes out one entry and unhooks once, and a clear unhooks twice.

An item that is not on record when a removal arrives is left alone. That matters if the list announces individual removals after Cleared: the clear has already released everything, so the later events find nothing to do. In the reverse order, each removal shrinks the record and the clear handles what is left. Neither case unhooks an item more often than it was hooked, which is kinder to a subclass whose Unwatch does more than detach events.

The setter has a related hole. It unhooks the old list, hooks the new one and only then stores it. Suppose the new list holds a and b, and the subclass's Watch throws on b. Today the list handlers and the hook on a are in place, yet m_list still names the old list, so Dispose unhooks the old list again and never touches the new one. Storing the value before hooking fixes this: Dispose then removes the new list's handlers and releases a from the record. The visible consequence is that List returns the new list after such a failure, and also while Watch runs during the assignment. That is more honest than naming a list that is already unhooked.

I add an entry only after Watch returns. If it were added first, an item that cannot be hooked, such as a null where the subclass does not expect one, would sit in the record and probably make Unwatch throw later, during Dispose. The trade-off is that an item whose Watch fails after attaching some of its handlers is not rolled back; that stays the business of the subclass. When everything is released, I copy the record and empty it before calling Unwatch, so a subclass that touches the list from inside Unwatch cannot disturb the loop.

One limit remains. If another Cleared listener runs first and refills the list, the watcher hooks the new items and then releases them along with the rest when its own handler runs. The present loop over the sender has the same result for those items, because they are in the list by then. The event does not tell the watcher which items came before the clear, so I leave that as it is.

Tests should use a small subclass that counts Watch and Unwatch calls per item. They should pin down that clearing a list of two releases both, that re-inserting one afterwards leaves a single hook, and that Dispose after a clear has nothing more to release. A duplicate item should survive one removal with one hook left, and two equal but distinct instances should be released separately. Finally, a Watch that throws on the second item should leave List naming the new list, with Dispose releasing the first item and the list's own handlers.

@@ -3,8 +3,10 @@
  * list and all its items, then hooks the new list and its items. After that, the list's insert,
  * remove, replace and clear events keep the item hooks current. Subclasses define what watching
  * one item means. AssetListWatcher hooks each asset's reference-count and property-set events and
- * re-raises them, so a listener subscribes once for the whole list. Dispose sets List to null,
- * which releases the hooks.
+ * re-raises them, so a listener subscribes once for the whole list. The watcher keeps its own
+ * record of the items it has hooked, one entry per hook. Clearing the list, assigning another one
+ * and disposing all release what is on that record, whatever the list itself holds by then.
+ * Dispose sets List to null, which releases the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public abstract class ListWatcher<T> : IDisposable
     {
         private ListWithEvents<T> m_list;
+
+        // Every item hooked at present. An item that is in the list twice is hooked twice and so
+        // has two entries here.
+        private readonly List<T> m_watched = new List<T>();
 
         protected abstract void Watch(T item);
         protected abstract void Unwatch(T item);
@@ -41,9 +47,11 @@
                 // list again does not double-subscribe its handlers.
                 if (m_list != null)
                     Unwatch(m_list);
+                // The new list is stored before it is hooked. If hooking fails partway, the next
+                // assignment or Dispose can still release what was hooked until then.
+                m_list = value;
                 if (value != null)
                     Watch(value);
-                m_list = value;
             }
         }
 
@@ -59,7 +67,7 @@
             list.ElementChanged += OnItemChanged;
             list.Cleared += OnItemsCleared;
             foreach (T item in list)
-                Watch(item);
+                Track(item);
         }
 
         private void Unwatch(ListWithEvents<T> list)
@@ -68,33 +76,79 @@
             list.ElementRemoved -= OnItemRemoved;
             list.ElementChanged -= OnItemChanged;
             list.Cleared -= OnItemsCleared;
-            foreach (T item in list)
-                Unwatch(item);
+            UntrackAll();
         }
 
         private void OnItemInserted(object sender, ElementEventArgs<T> e)
         {
-            Watch(e.Element);
+            Track(e.Element);
         }
 
         private void OnItemRemoved(object sender, ElementEventArgs<T> e)
         {
-            Unwatch(e.Element);
+            Untrack(e.Element);
         }
 
         private void OnItemChanged(object sender, ElementChangedEventArgs<T> e)
         {
             // A replaced slot moves the hooks from the outgoing element to the incoming one.
-            Unwatch(e.OldElement);
-            Watch(e.NewElement);
+            Untrack(e.OldElement);
+            Track(e.NewElement);
         }
 
         private void OnItemsCleared(object sender, EventArgs e)
         {
-            // This iterates the sender's current contents, so it unhooks only the items the list
-            // still holds when Cleared is raised.
-            foreach (T item in (ListWithEvents<T>)sender)
+            // The event does not say which items were dropped, and the list may already be empty,
+            // so the items to unhook come from the watcher's own record.
+            UntrackAll();
+        }
+
+        // Hooks an item and records it. The entry is added only after Watch returns, so the record
+        // never holds an item that could not be hooked.
+        private void Track(T item)
+        {
+            Watch(item);
+            m_watched.Add(item);
+        }
+
+        // Undoes one Track of the item. An item that is not on record has been released already,
+        // for instance by a clear, and is left alone.
+        private void Untrack(T item)
+        {
+            int index = FindWatched(item);
+            if (index < 0)
+                return;
+            m_watched.RemoveAt(index);
+            Unwatch(item);
+        }
+
+        private void UntrackAll()
+        {
+            // The record is emptied first, so an Unwatch that touches the list cannot disturb
+            // this loop.
+            T[] items = m_watched.ToArray();
+            m_watched.Clear();
+            foreach (T item in items)
                 Unwatch(item);
+        }
+
+        private int FindWatched(T item)
+        {
+            for (int i = 0; i < m_watched.Count; i++)
+            {
+                if (IsSameItem(m_watched[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Hooks belong to an instance, so reference types are compared by identity even if they
+        // define their own equality. Value types have no identity and are compared by value.
+        private static bool IsSameItem(T x, T y)
+        {
+            if (typeof(T).IsValueType)
+                return EqualityComparer<T>.Default.Equals(x, y);
+            return object.ReferenceEquals(x, y);
         }
     }
 
